The review prompt test only ever accepts the confirmation popup. The feedback row taps "Send feedback" and the store-review row taps "Write a review". Nothing checks what happens when someone declines. Nothing checks the "Not now" dismissal on the prompt either. Those paths report to the view model through their own callbacks, and a wrong wiring there would pass unnoticed.

The test should be able to answer either way for each rating. Declining should not open the store page. Dismissing the prompt, even after a rating has been picked, should report only the dismissal and submit no rating.

The review prompt theory pushes a `ReviewPromptModal` over a recording `ReviewModel`. It taps the emoji for the rating and then taps "Submit". It waits for a single confirmation popup that is not the prompt, then taps the button named by the `yes` parameter. Both data rows pass the accepting text: "Send feedback" for rating 3 and "Write a review" for rating 4. The model has `OnFeedbackCanceled` and `OnStoreReviewCanceled`, and it exposes `FeedbackConfirmationNo` and `StoreReviewConfirmationNo` as "No feedback" and "No review". No row ever reaches them. `OnDismissReview` and the "Not now" text are declared but never used.

The theory's parameter is called `yes`, which already bakes the missing case into its shape. The closing browser check is keyed on the confirmation type. With `confirmation == typeof(StoreReviewConfirmationModal)` it demands that the last browser request is the Play Store URL. So a row that declines the store review could not be added as the code stands: the check would still insist that a page was opened.

The option I want is simple: each row chooses which confirmation button to tap. I rename `yes` to `chosen` and pass "Send feedback", "No feedback", "Write a review" or "No review". The `answered` column then names the callback that answer should produce. That gives four rows: rating 3 with `GiveFeedback` and with `OnFeedbackCanceled`, and rating 4 with `OnStoreReviewLeft` and with `OnStoreReviewCanceled`. The rating and path columns stay as they are, so the `OnSubmitReview` call and the negative or positive path call are still checked in every row.

The browser check has to move from the confirmation type to the answer. The store page should open only when the store review is accepted. So the condition becomes `answered == nameof(ReviewModel.OnStoreReviewLeft)`, and every other row asserts that the request count still equals `opened`.

While I am there, I tighten the accepting branch. It now also asserts the count is `opened + 1`, so a second, stray request cannot hide behind a correct last entry. That only adds a check; the existing URL comparison stays exactly as it is.

Take the new row (4, StoreReviewConfirmationModal, "OnSubmitPositiveReview", "No review", "OnStoreReviewCanceled"). Under the present lines it would tap "No review" only because the tapped text is the `yes` column, whatever its name. Had it been forced in, the store branch would have compared the Play Store URL with whatever request happened to be last. Under the new lines the expected calls are "OnSubmitReview 4", "OnSubmitPositiveReview", "OnStoreReviewCanceled", and the browser count must be unchanged. The existing row (4, …, "Write a review", "OnStoreReviewLeft") keeps its three calls and URL check, and now also requires exactly one new request.

I considered a separate theory for the declining answers rather than widening this one. That would duplicate the whole setup: pushing the prompt, tapping the rating, submitting, waiting for the confirmation and checking its emoji label. The only differences are the tapped text and the browser expectation. One theory with a chosen answer keeps that shared part in one place. The method name still describes the rating split correctly, so I leave it, and it is unlikely anything else refers to it.

Dismissal is a different flow. It never reaches a confirmation popup, so it gets its own fact rather than a row with dummy columns. The test taps the emoji for rating 4 first, then "Not now". It waits for the popup stack to empty and then expects exactly one call, `OnDismissReview`, with no browser request. Choosing a good rating first is deliberate. If dismissing still submitted the chosen rating, the calls would include "OnSubmitReview 4" and the positive path, and the exact comparison would fail. A dismissal straight from an unrated prompt would not show that.

There are some edge cases in that fact. Submitting is described as replacing the prompt with another popup, so the stack might briefly be empty during such a swap. The wait on `Popups.Count == 0` could then return early. Even so, the exact call list would still expose a stray submission, because `OnSubmitReview` is probably called before any confirmation is pushed. `Tap` finds "Not now" by exact text in walk order. If it is a tappable view rather than a button, `Tap` also asserts that it is enabled, which a dismiss action should always be. `StartApp` clears the popup stack and the main loop, so the new fact starts from the same empty state as the others.

A few comments become false and need mending. The `Calls` summary says the list is compared at the end of "the review test"; there are now two review tests. The `BundleOrAppId` summary says the store-review path opens the URL, which is no longer true of every store-review row: only accepting does. The theory's summary speaks of "the yes button's text". The comment above the browser count mentions only the feedback row. The comment over the final call list speaks of "the callback for the yes answer". Each is reworded to match the chosen answer.

`nameof(ReviewModel.OnStoreReviewLeft)` and `nameof(ReviewModel.OnDismissReview)` compile against the nested class and match what its methods record, since they record `nameof` of themselves. No new imports are needed. The `Descendants` helper keeps its signature, so the quiz tests that walk the main page with it are unaffected.

@@ -191,7 +191,7 @@
         class ReviewModel : IReviewPromptViewModel
         {
             /// <summary>
-            /// Member calls in the order they happened, compared as a whole at the end of the
+            /// Member calls in the order they happened, compared as a whole at the end of each
             /// review test.
             /// </summary>
             public List<string> Calls = new List<string>();
@@ -207,7 +207,7 @@
             public string StoreReviewConfirmationYes => "Write a review";
             public string StoreReviewConfirmationNo => "No review";
             /// <summary>
-            /// Becomes the id in the Play Store URL that the store-review path opens.
+            /// Becomes the id in the Play Store URL that accepting the store review opens.
             /// </summary>
             public string BundleOrAppId => "com.example.colors";
             public void OnSubmitReview(int rating) => Calls.Add($"OnSubmitReview {rating}");
@@ -223,13 +223,15 @@
 
         /// <summary>
         /// Rating 3 takes the feedback path and rating 4 the store-review path. Each row gives the
-        /// confirmation popup, the path callback, the yes button's text and the callback that
-        /// answer triggers.
+        /// confirmation popup, the path callback, the text of the button chosen on that popup
+        /// (accepting or declining) and the callback that answer triggers.
         /// </summary>
         [Theory]
         [InlineData(3, typeof(FeedbackConfirmationModal), "OnSubmitNegativeReview", "Send feedback", "GiveFeedback")]
+        [InlineData(3, typeof(FeedbackConfirmationModal), "OnSubmitNegativeReview", "No feedback", "OnFeedbackCanceled")]
         [InlineData(4, typeof(StoreReviewConfirmationModal), "OnSubmitPositiveReview", "Write a review", "OnStoreReviewLeft")]
-        public void ReviewPrompt_SendsGoodRatingsToTheStoreReview_AndTheRestToFeedback(int rating, Type confirmation, string path, string yes, string answered)
+        [InlineData(4, typeof(StoreReviewConfirmationModal), "OnSubmitPositiveReview", "No review", "OnStoreReviewCanceled")]
+        public void ReviewPrompt_SendsGoodRatingsToTheStoreReview_AndTheRestToFeedback(int rating, Type confirmation, string path, string chosen, string answered)
         {
             StartApp("Base");
             var model = new ReviewModel();
@@ -246,18 +248,44 @@
             Assert.IsType(confirmation, Popups[0]);
             Assert.Contains(Descendants(Popups[0]).OfType<Label>(), l => l.Text == RatingHelper.ConvertRatingToEmoji(rating));
 
-            // Browser requests counted before the answer, so the feedback row can show that no
-            // page was opened.
+            // Browser requests counted before the answer, so every row but the accepted store
+            // review can show that no page was opened.
             int opened = Xamarin.Essentials.Browser.Requests.Count;
-            Tap(Popups[0], yes);
+            Tap(Popups[0], chosen);
             Assert.True(MainLoop.RunUntil(() => Popups.Count == 0, Timeout));
             // Exactly three calls in this order: the rating, then the negative or positive path,
-            // then the callback for the yes answer.
+            // then the callback for the answer chosen.
             Assert.Equal(new[] { $"OnSubmitReview {rating}", path, answered }, model.Calls);
-            if (confirmation == typeof(StoreReviewConfirmationModal))
+            // Only accepting the store review opens a page, and it opens exactly one.
+            if (answered == nameof(ReviewModel.OnStoreReviewLeft))
+            {
+                Assert.Equal(opened + 1, Xamarin.Essentials.Browser.Requests.Count);
                 Assert.Equal("https://play.google.com/store/apps/details?id=com.example.colors", Xamarin.Essentials.Browser.Requests.Last());
+            }
             else
                 Assert.Equal(opened, Xamarin.Essentials.Browser.Requests.Count);
         }
+
+        /// <summary>
+        /// Dismissing closes the prompt without a confirmation popup, even after a rating was
+        /// chosen: the only call is the dismissal, so the chosen rating is never submitted.
+        /// </summary>
+        [Fact]
+        public void ReviewPrompt_DismissedAfterChoosingARating_SubmitsNothing()
+        {
+            StartApp("Base");
+            var model = new ReviewModel();
+            PopupNavigation.Instance.PushAsync(new ReviewPromptModal(model));
+            var prompt = Popups.Single();
+            int opened = Xamarin.Essentials.Browser.Requests.Count;
+
+            // A good rating is chosen first, so a dismissal that still submitted it would show
+            // up as an OnSubmitReview call or a store-review confirmation.
+            Tap(prompt, RatingHelper.ConvertRatingToEmoji(4));
+            Tap(prompt, "Not now");
+            Assert.True(MainLoop.RunUntil(() => Popups.Count == 0, Timeout));
+            Assert.Equal(new[] { nameof(ReviewModel.OnDismissReview) }, model.Calls);
+            Assert.Equal(opened, Xamarin.Essentials.Browser.Requests.Count);
+        }
     }
 }
